Chart axis options accept values that can never make a valid axis. The range options document label and tick frequencies of 1 to 32, but any int is stored. The category and value axis constructors also accept explicit bounds where the minimum is above the maximum. The value axis further accepts tick units of zero, negative or NaN, and infinite bounds. These mistakes go unnoticed until the chart is written or drawn, far from the code that caused them. Out-of-range frequencies, and explicit values that contradict each other, should be rejected with a clear argument exception where they are given. Values that Excel calculates automatically must stay unchecked.

Right now `TAxisRangeOptions` holds `fLabelFrequency` and `fTickFrequency`. A comment says plainly that the documented range is 1 to 32 but no check is made. The constructor copies the ints straight into the fields, and the `LabelFrequency` and `TickFrequency` setters do the same. The property docs still promise "(1 to 32)", so the contract exists on paper only. A caller can pass 0, -3 or 1000 and nothing objects. The bad value then travels through `MemberwiseClone` into every axis built from it.

The axis classes have the same gap. The category axis constructor has a comment saying nothing checks that Min is no larger than Max. The value axis constructor says its values are stored unchecked and that AxisOptions decides which of them are automatic. That second comment names the rule I need. A value is only meaningful when its Auto flag is clear. So "Min must not exceed Max" only makes sense when neither `AutoMin` nor `AutoMax` is set. Likewise "the major unit must be positive" only applies when `AutoMajor` is clear.

For the frequencies, the fix is to enforce the documented range in every place a value can come in. I am adding two public constants, `MinFrequency` = 1 and `MaxFrequency` = 32, so the range lives in one named place and callers can clamp against it. A private static `CheckFrequency` returns its argument or throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message built from those constants. Because it returns the value, the constructor and both setters can use it inline. The field comment changes to say the range is now kept by the constructor and setters. The frequency properties gain `<exception>` docs.

I validate the frequency setters and not only the constructor because a frequency stands alone. No other field has to change together with it, so a single out-of-range assignment is always an error. Checking it at once costs nothing and catches the mistake where it is made.

The axis bounds are different, so there I check only in the constructors. Min and Max are related, and callers change them one after another through the setters. Take a caller moving a category axis from 0–5 to 10–20. They would set Min to 10 while Max is still 5, and a setter check would throw on a sequence that ends valid. The Auto flags cause the same trouble: a caller may set `AxisOptions` to clear `AutoMin` before or after assigning Min. The constructor is the one place where the whole set of values and flags arrives together. So that is where a contradiction can be judged fairly, and the setters keep their current behaviour.

For `TCategoryAxis`, the constructor throws an `ArgumentException` naming "aMin" when both `AutoMin` and `AutoMax` are clear and `aMin > aMax`. I use a strict greater-than to match the wording of the old comment, "no larger than". Equal bounds stay allowed. I do not touch the category unit and base values. Their meaning for a category axis is less clear-cut, and I would rather not invent a rule the file gives no basis for.

For `TValueAxis` the values are doubles, so there is more to guard. An explicit Min, Max or CrossValue must be finite: NaN or Infinity can never be a usable bound or crossing point. An explicit Major or Minor must be finite and larger than zero. A zero or negative tick unit would give an endless or backwards run of ticks. Each check is gated on its own flag: `AutoMin`, `AutoMax`, `AutoMajor`, `AutoMinor` and `AutoCross`. After those, the same Min/Max ordering check as the category axis applies when both bound flags are clear. I put two small private static helpers, `CheckFinite` and `CheckPositive`, in a Validation region at the top of the class. That keeps the constructor body readable, and the helpers reuse the ArgumentOutOfRangeException pattern used for the frequencies.

The flag tests use `(aAxisOptions & X) == 0`. This works for these enums because they are clearly used as bit flags: the default constructors combine them with `|`. The literal 0 converts implicitly to any enum type, so the comparison compiles without casts. For the two-bound check I mask with `AutoMin | AutoMax` and require the result to be 0. That means both bounds are explicit.

Some values flow through unchanged, and I want to be sure of them. Both default constructors set every Auto flag, so none of the new checks can fire for `new TCategoryAxis()` or `new TValueAxis()`. `TChartAxis` builds exactly those defaults when given null axes, so it is unaffected. The existing uses build `TAxisRangeOptions(1, 2, true, false, true)`. Both frequencies are within 1..32, so that still constructs as before. `Clone` on the range options is `MemberwiseClone`, which copies fields that are already valid, so clones need no checks. The base constructor runs before the derived checks. A throwing axis constructor may therefore clone a font or caption first. That is harmless, since the half-built object is never returned.

Here is one example under the present lines. `new TAxisRangeOptions(0, 2, false, false, false)` stores a `LabelFrequency` of 0, and setting `TickFrequency = 40` afterwards also goes through. Under the new lines, the constructor throws `ArgumentOutOfRangeException` for "aLabelFrequency" with actual value 0 and the message "The frequency must be between 1 and 32.". On a valid instance, the assignment of 40 throws for "value".

A second example: `new TValueAxis(10, 5, 0, 1, 0, (TValueAxisOptions)0, ...)`. Today this silently produces an axis from 10 down to 5 with a major unit of 0. Now the major unit check fires first, because Major is checked before the ordering. The result is an `ArgumentOutOfRangeException` for "aMajor" saying the tick unit must be larger than zero. With a major unit of 1 instead, the ordering check throws `ArgumentException` for "aMin". The same call with `TValueAxisOptions.AutoMin` set constructs fine: Excel recalculates the minimum, so the stored 10 is irrelevant.

One risk to check is any code elsewhere in the program that builds these objects while reading chart records from a file. If a damaged file carries a frequency outside 1..32, or explicit bounds out of order, that reader will now throw where it used to load quietly. The reader probably passes sane values from well-formed files. Still, that path has to be reviewed, and it may need to clamp or set the Auto flag before constructing.

Tests should pin down several things. Frequencies 1 and 32 must be accepted, and 0 and 33 rejected, in both the constructor and the setters, with the correct parameter name. Category Min greater than Max must throw only when both Auto flags are clear, and Min equal to Max must be accepted. Value axis NaN and infinite bounds, and zero or negative explicit units, must throw, while the same values with the matching Auto flag set construct normally. Both default axis constructors, and a `TChartAxis` built with null axes, must still succeed.

@@ -210,7 +210,17 @@
 	{
 		#region Variables
 		/// <summary>
-		/// The documented range is 1 to 32, but no check is made.
+		/// The smallest frequency allowed for labels and ticks.
+		/// </summary>
+		public const int MinFrequency = 1;
+
+		/// <summary>
+		/// The largest frequency allowed for labels and ticks.
+		/// </summary>
+		public const int MaxFrequency = 32;
+
+		/// <summary>
+		/// Kept between MinFrequency and MaxFrequency by the constructor and the setters.
 		/// </summary>
 		private int fLabelFrequency;
 		private int fTickFrequency;
@@ -221,22 +231,24 @@
 
 		#region Properties
 
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is smaller than MinFrequency or larger than MaxFrequency.</exception>
 		/// <summary>
 		/// Defines how frequently labels are drawn on the axis (1 to 32).
 		/// </summary>
 		public int LabelFrequency
 		{
 			get {return fLabelFrequency; }
-			set {fLabelFrequency = value; }
-		}
-
+			set {fLabelFrequency = CheckFrequency(value, "value"); }
+		}
+
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is smaller than MinFrequency or larger than MaxFrequency.</exception>
 		/// <summary>
 		/// Defines how frequently ticks are drawn on the axis (1 to 32).
 		/// </summary>
 		public int TickFrequency 
 		{
 			get {return fTickFrequency; }
-			set {fTickFrequency = value; }
+			set {fTickFrequency = CheckFrequency(value, "value"); }
 		}
 
 		/// <summary>
@@ -276,13 +288,24 @@
 		/// <param name="aValueAxisBetweenCategories">TRUE if ticks are drawn between categories, false if they are drawn at category marks.</param>
 		/// <param name="aValueAxisAtMaxCategory">TRUE if the value axis should cross at the maximum category.</param>
 		/// <param name="aReverseCategories">TRUE if the order of the categories is reversed.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">aLabelFrequency or aTickFrequency is outside MinFrequency to MaxFrequency.</exception>
 		public TAxisRangeOptions(int aLabelFrequency, int aTickFrequency, bool aValueAxisBetweenCategories, bool aValueAxisAtMaxCategory, bool aReverseCategories)
 		{
-			fLabelFrequency = aLabelFrequency;
-			fTickFrequency = aTickFrequency;
+			fLabelFrequency = CheckFrequency(aLabelFrequency, "aLabelFrequency");
+			fTickFrequency = CheckFrequency(aTickFrequency, "aTickFrequency");
 			fValueAxisBetweenCategories = aValueAxisBetweenCategories;
 			fValueAxisAtMaxCategory = aValueAxisAtMaxCategory;
 			fReverseCategories = aReverseCategories;
+		}
+
+		/// <summary>
+		/// Returns aValue when it is a valid label or tick frequency, and throws otherwise.
+		/// </summary>
+		private static int CheckFrequency(int aValue, string aParamName)
+		{
+			if (aValue < MinFrequency || aValue > MaxFrequency)
+				throw new System.ArgumentOutOfRangeException(aParamName, aValue, "The frequency must be between " + MinFrequency + " and " + MaxFrequency + ".");
+			return aValue;
 		}
 		#endregion
 
@@ -524,6 +547,7 @@
 		/// <param name="aMinorValue">The Minor tick of the main axis.</param>
 		/// <param name="aMinorUnit">Minor tick unit.</param>
 		/// <param name="aBaseUnit">The Base unit of the main axis.</param>
+		/// <exception cref="System.ArgumentException">Neither AutoMin nor AutoMax is set and aMin is larger than aMax.</exception>
 		/// <param name="aCrossValue">The crossover value of the main axis.</param>
 		/// <param name="aAxisOptions">Flags that indicate if the axis was calculated automatically by excel.</param>
 		/// <param name="aFont">Defines the font options.</param>
@@ -538,8 +562,12 @@
 			TAxisTickOptions aTickOptions, TAxisRangeOptions aRangeOptions, TDataLabel aCaption):
 			base(aFont, aNumberFormat, aAxisLineOptions, aTickOptions, aRangeOptions, aCaption)
 		{
-			// The values are stored without validation; nothing checks that Min is no larger than
-			// Max.
+			// Min and Max are only checked against each other when both are explicit; a bound
+			// flagged as automatic is recalculated by Excel, so its stored value does not matter.
+			// The setters do not check, so callers can change the bounds one after the other.
+			if ((aAxisOptions & (TCategoryAxisOptions.AutoMin | TCategoryAxisOptions.AutoMax)) == 0 && aMin > aMax)
+				throw new System.ArgumentException("The minimum of the axis (" + aMin + ") cannot be larger than its maximum (" + aMax + ").", "aMin");
+			// The other values are stored as passed.
 			fMin = aMin;
 			fMax = aMax;
 			fMajorValue = aMajorValue;
@@ -559,6 +587,27 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class TValueAxis: TBaseAxis
 	{
+		#region Validation
+		/// <summary>
+		/// Throws if an explicit bound or cross value is not a finite number.
+		/// </summary>
+		private static void CheckFinite(double aValue, string aParamName)
+		{
+			if (double.IsNaN(aValue) || double.IsInfinity(aValue))
+				throw new System.ArgumentOutOfRangeException(aParamName, aValue, "The value must be a finite number.");
+		}
+
+		/// <summary>
+		/// Throws if an explicit tick unit is not a finite number larger than zero.
+		/// </summary>
+		private static void CheckPositive(double aValue, string aParamName)
+		{
+			CheckFinite(aValue, aParamName);
+			if (aValue <= 0)
+				throw new System.ArgumentOutOfRangeException(aParamName, aValue, "The tick unit must be larger than zero.");
+		}
+		#endregion
+
 		#region Variables
 		/// <summary>
 		/// Double values are used because a value axis holds real numbers, while category axis
@@ -644,6 +693,8 @@
 		/// <param name="aMax">The Maximun of the axis.</param>
 		/// <param name="aMajor">The Major tick of the main axis.</param>
 		/// <param name="aMinor">The Minor tick of the main axis.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">An explicit bound or cross value is not finite, or an explicit tick unit is not larger than zero.</exception>
+		/// <exception cref="System.ArgumentException">Neither AutoMin nor AutoMax is set and aMin is larger than aMax.</exception>
 		/// <param name="aCrossValue">The crossover value of the main axis.</param>
 		/// <param name="aAxisOptions">Flags that indicate if the axis was calculated automatically by excel.</param>
 		/// <param name="aFont">Defines the font options.</param>
@@ -657,7 +708,15 @@
 			TAxisTickOptions aTickOptions, TAxisRangeOptions aRangeOptions, TDataLabel aCaption):
 			base(aFont, aNumberFormat, aAxisLineOptions, aTickOptions, aRangeOptions, aCaption)
 		{
-			// Values are stored unchecked; AxisOptions decides which of them are automatic.
+			// AxisOptions decides which values are automatic; only the explicit ones are checked,
+			// since Excel recalculates the others. The setters do not check.
+			if ((aAxisOptions & TValueAxisOptions.AutoMin) == 0) CheckFinite(aMin, "aMin");
+			if ((aAxisOptions & TValueAxisOptions.AutoMax) == 0) CheckFinite(aMax, "aMax");
+			if ((aAxisOptions & TValueAxisOptions.AutoMajor) == 0) CheckPositive(aMajor, "aMajor");
+			if ((aAxisOptions & TValueAxisOptions.AutoMinor) == 0) CheckPositive(aMinor, "aMinor");
+			if ((aAxisOptions & TValueAxisOptions.AutoCross) == 0) CheckFinite(aCrossValue, "aCrossValue");
+			if ((aAxisOptions & (TValueAxisOptions.AutoMin | TValueAxisOptions.AutoMax)) == 0 && aMin > aMax)
+				throw new System.ArgumentException("The minimum of the axis (" + aMin + ") cannot be larger than its maximum (" + aMax + ").", "aMin");
 			fMin = aMin;
 			fMax = aMax;
 			fMajor = aMajor;
